When a product line has only a size or only a colour, the printed description still shows both halves of the "size / colour" line. The empty half leaves a stray slash, as in " / Blue" or "M / ". The line should show only the variant parts the product actually has.

GetProductDescription adds the size/colour line whenever product.Color.Id or product.Size.Id is non-zero. It always formats it as "{0} / {1}" with both Size.Name and Color.Name. The doc comment even admits that one of the two names may be blank. For a product that only varies by colour, the printed item shows "    / Blue" under the name, or whatever placeholder name the zero-id size carries. A size-only product gets "    M / ". These descriptions go straight into the Product column of every purchase order, delivery note and invoice line, so the stray separator shows up on paper.

The condition already treats an id of 0 as "no size" or "no colour". The fix should use the same test for each part on its own. I collect the names whose id is non-zero into a list and join them with " / ". The line is appended only when the list is not empty. This keeps the exact separator and the "\r\n    " indent the other description lines use, and it needs nothing beyond System.Collections.Generic, which is already imported. I considered checking for empty names instead of ids. But the existing test is on ids, and a zero-id size or colour may well carry a non-empty placeholder name, so testing ids is the safer and more consistent choice.

Examples: with Size (Id 0, Name "") and Color (Id 4, Name "Blue"), the current code appends "\r\n     / Blue", and the new code appends "\r\n    Blue". With Size (Id 2, "M") and Color (Id 0, ""), the current code gives "\r\n    M / " and the new code gives "\r\n    M". When both ids are non-zero the output stays "\r\n    M / Blue", in the same size-then-colour order. When both are zero no line is added, as before. The reference and lot lines are untouched.

The doc comment that describes the blank-half behaviour has to change to describe the new rule. A test should pin down all four combinations of zero and non-zero ids, checking the exact text including the indent and that no trailing or leading " / " remains.

@@ -354,9 +354,9 @@
 
         /// <summary>
         /// Builds a multi-line description with CRLF breaks and four-space indents, for example
-        /// "Shirt", then "Ref X1", then "M / Blue". The size/colour line appears if either id is
-        /// non-zero, so one of its two names may be blank. The lot line appears only for a non-null
-        /// lot with a non-zero id.
+        /// "Shirt", then "Ref X1", then "M / Blue". The size/colour line lists only the parts whose
+        /// id is non-zero, so a product with just a colour shows "Blue" and one with neither gets no
+        /// such line. The lot line appears only for a non-null lot with a non-zero id.
         /// </summary>
         private static string GetProductDescription(PurchasedProductDTO product, LotInDocumentDTO lot = null)
         {
@@ -365,9 +365,18 @@
             {
                 sb.AppendFormat("\r\n    {0} {1}", Localize.Text(Res.Msg.MSG_PRODUCT_REFERENCE_DESCRIPTION_IN_DOCUMENT_LINE), product.SupplierReference);
             }
-            if ((product.Color.Id != 0) || (product.Size.Id != 0))
-            {
-                sb.AppendFormat("\r\n    {0} / {1}", product.Size.Name, product.Color.Name);
+            var variantParts = new List<string>();
+            if (product.Size.Id != 0)
+            {
+                variantParts.Add(product.Size.Name);
+            }
+            if (product.Color.Id != 0)
+            {
+                variantParts.Add(product.Color.Name);
+            }
+            if (variantParts.Count > 0)
+            {
+                sb.AppendFormat("\r\n    {0}", string.Join(" / ", variantParts));
             }
             if (lot != null && lot.Id != 0)
             {
